In the wiring controller dialog, the group controller list is built only from the wired models that the opened unit takes, yet OK gives the chosen model to every unit of the group. A group of mixed units can therefore end up with a controller that some of its units do not support. The list should offer only wired models that every unit of the group takes. Hovering over the group controller setting should show which wired models each unit takes. If no model suits all, the list stays empty and the stored group controller is left alone.

The dialog treats the group controller as a property of one unit when it offers the choices, and as a property of the whole group when it stores the answer. The fill loop walks IndoorData.WiredCtrlModelID, which belongs to the unit being edited. The OK code walks graph.IndoorList and sets GroupCtrlModelID on every node that has IsGroupCtrl and the same GroupCtrlNum. Nothing between those two points asks whether the other units accept the model.

Take a group of two units. The opened one takes W1 and W2, the other takes W2 and W3. With the present lines the combo holds W1 and W2. If the stored group model is empty, gi comes out as -1 and is set to 0, so W1 is preselected. Pressing OK without touching anything gives W1 to both nodes, although the second unit does not take it. So the wrong result does not even need a wrong click.

With the new lines the loop still walks the opened unit's models in the same order, but a model has to be taken by every group node before it is added. W1 is refused by the second unit and drops out, and W2 stays. The combo holds one entry, index 0 is W2, and OK gives W2 to both nodes. The result is also the same whichever of the two units is opened, which is not true today: opening the second unit would offer W2 and W3.

The second case that matters is a group with nothing in common, say W1 on one unit and W3 on the other. Today W1 is offered and written to both. With the new lines groupCtrlIDs stays empty, gi stays -1, and the existing line that sets comboBoxGroupCtrl.Enabled disables the combo because the count is 0. In OK the existing check on SelectedIndex fails, so no node is written and the stored GroupCtrlModelID values remain. I prefer that to clearing them, because erasing data on a confirmation the user gave for another setting would be a surprise.

I consider checking at OK time instead, with a warning when a unit does not take the chosen model. That lets the user pick something only to have it rejected, and it needs a new message text that the language data probably does not have yet. Filtering the list avoids both. It also fits how the form works already, since the combo is meant to hold only valid choices and the stored value falls back to the first entry when it is not among them.

Another way would be to write the model only to those nodes that take it. That breaks the rule stated by the comment in the OK code, that one group keeps one controller model. A group with two different group controllers is a worse outcome than a shorter list, so I leave that rule alone.

The filter and the write have to agree on what the group is. If each had its own loop over the indoor list, the two conditions could drift apart later. I therefore collect the nodes once in Load with GetGroupNodes, keep them in groupNodes, and have OK write to that list. The membership test is the same one OK uses now, IsGroupCtrl together with an equal GroupCtrlNum, and the present fallback survives: without a graph or without its indoor list, the group is just the current node.

Keeping the nodes in a field also has a simple consequence for a form that is built but never loaded. The field starts as an empty list, so there is nothing to write to. The constructor keeps its signature, which matters because WiringGraph builds the form from a single node and a diagram test checks the type of the form it gets. Neither needs to change.

A shorter list raises its own question: why is a familiar model missing? That is why I want the hover text. For each unit in the group it gives the name, the model in parentheses and, after a colon, the wired models that unit takes. In the first example the user sees W1 and W2 on one line and W2 and W3 on the next, and the reason is plain. It consists only of names and models, so it needs no translated wording.

The tip goes on both labelGroupCtrl and comboBoxGroupCtrl. The combo alone is not enough, because a disabled control in Windows Forms does not show its tip, and the combo is disabled exactly when no model suits all units, when the explanation is needed most. I raise AutoPopDelay to 15000 milliseconds, since a group of several units gives several lines and the default display time is short. The ToolTip is a component of its own, so it is disposed together with the form through the Disposed event.

Some group nodes may have no unit, or a unit whose model data cannot be found. I let such a node set no limit. Nothing is known about what it takes, and counting it as refusing everything would empty the list for the whole group. The lookup uses IndoorUnits with the unit's ModelID. I expect a missing entry to come back as null, but that still has to be checked against the device data manager. In the tip, a node without a unit is left out, and a unit without data appears without a model list.

To test whether a unit takes a model I loop over WiredCtrlModelID and compare the IDs. The present code only ever enumerates that member, so a loop assumes nothing more about its type. Comparing IDs rather than displayed names is deliberate, because two entries could share a name while being different controllers, and the ID is what gets stored.

One change in behaviour deserves attention. A stored group model that the opened unit takes but another member does not used to be preselected. Now it is not in the list, so the first common model is selected, and OK writes that one. This repairs groups that are already inconsistent, but only when the user confirms the dialog. The comment on the fallback speaks of the first wired model, so it has to say the first one offered instead. A node outside a group gets an empty node list, no tip and, as today, an empty and disabled group combo.

Tests should pin down the mixed group first: W1 and W2 against W2 and W3 must offer W2 only, and OK must leave W2 on both nodes. A group with nothing in common must show an empty, disabled combo and keep its stored values after OK. A uniform group must offer the same models in the same order as before. Further cases are a member without a unit, which must not shorten the list, a node with another GroupCtrlNum, which must neither limit the choice nor be written, and a node without a graph, which must still get its own model.

@@ -2,7 +2,9 @@
  * Edits the controller setup of one indoor unit in the wiring graph. The constructor stores the
  * node and its unit. Load localizes the texts, looks up the unit's model data and fills the
  * controller combo, and for group nodes the group controller combo, keeping the model IDs in two
- * lists whose order matches the combo items. OK maps the selected indices back through those
+ * lists whose order matches the combo items. The group combo offers only the wired models that
+ * every unit of the group takes, and a tip on it lists what each unit takes. OK maps the selected
+ * indices back through those
  * lists, writes the unit's controller and independence flag, gives the group controller to the
  * matching nodes of the graph, and marks the project unsaved when one can be reached.
  */
@@ -17,7 +19,8 @@
     /// <summary>
     /// Controller settings of one indoor unit in the wiring diagram: its own controller (wired
     /// or wireless, from the models the unit takes), whether a group member keeps a controller
-    /// of its own, and the wired controller that drives its group.
+    /// of its own, and the wired controller that drives its group, from the models that all units
+    /// of the group take.
     /// </summary>
     public partial class WiringCtrlForm : Form
     {
@@ -33,6 +36,10 @@
         // the order of comboBoxGroupCtrl's items.
         private List<string> ctrlIDs = new List<string>();
         private List<string> groupCtrlIDs = new List<string>();
+
+        // Nodes of the unit's group, collected in Load. They limit the group controller choice,
+        // and OK writes the chosen model into the same nodes. Empty for a unit outside a group.
+        private List<WiringNode> groupNodes = new List<WiringNode>();
 
         /// <summary>
         /// Only stores the node and its unit; Load reads them, so the form must be built before it
@@ -109,28 +116,135 @@
 
             comboBoxGroupCtrl.Items.Clear();
             groupCtrlIDs.Clear();
+            groupNodes = GetGroupNodes();
             if (CurrentNode.IsGroupCtrl && IndoorData != null)
             {
+                // The model goes to the whole group, so only models that every unit of it takes
+                // are offered. For example, units with [A,B] and [B,C] leave only B.
                 foreach (string id in IndoorData.WiredCtrlModelID)
                 {
                     WiredCtrlData wc = MyAppConfig.deviceDataManager.WiredCtrls[id];
-                    if (wc != null && !groupCtrlIDs.Contains(id))
+                    if (wc != null && !groupCtrlIDs.Contains(id) && GroupTakesWiredCtrl(id))
                     {
                         groupCtrlIDs.Add(id);
                         comboBoxGroupCtrl.Items.Add(wc.Model);
                     }
                 }
-                // Same fallback as for the unit's controller: an unknown or empty saved group
-                // model selects the first wired model.
+                // Same fallback as for the unit's controller: a saved group model that is empty
+                // or not offered selects the first offered model. With no common model the index
+                // stays -1, and OK then leaves the saved group model unchanged.
                 int gi = groupCtrlIDs.IndexOf(CurrentNode.GroupCtrlModelID);
                 if (gi < 0 && groupCtrlIDs.Count > 0)
                     gi = 0;
                 comboBoxGroupCtrl.SelectedIndex = gi;
             }
             comboBoxGroupCtrl.Enabled = CurrentNode.IsGroupCtrl && groupCtrlIDs.Count > 0;
+            // The tip explains why a model of this unit may be missing from the group combo.
+            if (groupNodes.Count > 0)
+                ShowGroupTip();
             // Sets the enabled state directly after the box is set, so the combo matches the box
             // however the box reached its value.
             comboBoxController.Enabled = checkBoxIndependent.Checked && ctrlIDs.Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the group nodes with the same GroupCtrlNum as the current node. Without the
+        /// graph's indoor list the group is only the current node; outside a group the list is
+        /// empty.
+        /// </summary>
+        private List<WiringNode> GetGroupNodes()
+        {
+            List<WiringNode> nodes = new List<WiringNode>();
+            if (!CurrentNode.IsGroupCtrl)
+                return nodes;
+            WiringGraph graph = CurrentNode.WholeGraph;
+            if (graph != null && graph.IndoorList != null)
+            {
+                foreach (WiringNode n in graph.IndoorList)
+                {
+                    if (n.IsGroupCtrl && n.GroupCtrlNum == CurrentNode.GroupCtrlNum)
+                        nodes.Add(n);
+                }
+            }
+            else
+            {
+                nodes.Add(CurrentNode);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Model data of the node's unit, or null when the node has no unit.
+        /// </summary>
+        private IndoorUnitData GetNodeIndoorData(WiringNode node)
+        {
+            if (node.CurrentIDU == null)
+                return null;
+            return MyAppConfig.deviceDataManager.IndoorUnits[node.CurrentIDU.ModelID];
+        }
+
+        /// <summary>
+        /// True when every unit of the group takes the wired controller. A node without a unit or
+        /// without model data sets no limit, because nothing is known about what it takes.
+        /// </summary>
+        private bool GroupTakesWiredCtrl(string ctrlID)
+        {
+            foreach (WiringNode n in groupNodes)
+            {
+                IndoorUnitData data = GetNodeIndoorData(n);
+                if (data == null)
+                    continue;
+                bool taken = false;
+                foreach (string id in data.WiredCtrlModelID)
+                {
+                    if (id == ctrlID)
+                    {
+                        taken = true;
+                        break;
+                    }
+                }
+                if (!taken)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a tip with one line per unit of the group on the group controller setting: the
+        /// unit's name and model, then the wired models it takes.
+        /// </summary>
+        private void ShowGroupTip()
+        {
+            List<string> lines = new List<string>();
+            foreach (WiringNode n in groupNodes)
+            {
+                if (n.CurrentIDU == null)
+                    continue;
+                List<string> models = new List<string>();
+                IndoorUnitData data = GetNodeIndoorData(n);
+                if (data != null)
+                {
+                    foreach (string id in data.WiredCtrlModelID)
+                    {
+                        WiredCtrlData wc = MyAppConfig.deviceDataManager.WiredCtrls[id];
+                        if (wc != null && !models.Contains(wc.Model))
+                            models.Add(wc.Model);
+                    }
+                }
+                string line = n.CurrentIDU.Name + "  (" + n.CurrentIDU.Model + ")";
+                if (models.Count > 0)
+                    line += ": " + string.Join(", ", models.ToArray());
+                lines.Add(line);
+            }
+            string text = string.Join(Environment.NewLine, lines.ToArray());
+
+            ToolTip tip = new ToolTip();
+            // Leaves time to read the lines of a larger group.
+            tip.AutoPopDelay = 15000;
+            // A disabled combo shows no tip, so the label carries it as well.
+            tip.SetToolTip(labelGroupCtrl, text);
+            tip.SetToolTip(comboBoxGroupCtrl, text);
+            this.Disposed += delegate { tip.Dispose(); };
         }
 
         /// <summary>
@@ -161,23 +275,11 @@
                 if (comboBoxGroupCtrl.SelectedIndex >= 0 && comboBoxGroupCtrl.SelectedIndex < groupCtrlIDs.Count)
                 {
                     string groupCtrl = groupCtrlIDs[comboBoxGroupCtrl.SelectedIndex];
-                    WiringGraph graph = CurrentNode.WholeGraph;
-                    if (graph != null && graph.IndoorList != null)
-                    {
-                        // Every group node with the same GroupCtrlNum gets the model. For example,
-                        // three nodes with GroupCtrlNum 2 all take the chosen ID, so one group
-                        // keeps one controller model.
-                        foreach (WiringNode n in graph.IndoorList)
-                        {
-                            if (n.IsGroupCtrl && n.GroupCtrlNum == CurrentNode.GroupCtrlNum)
-                                n.GroupCtrlModelID = groupCtrl;
-                        }
-                    }
-                    else
-                    {
-                        // Without the graph's indoor list, only this node is updated.
-                        CurrentNode.GroupCtrlModelID = groupCtrl;
-                    }
+                    // Every node that limited the choice in Load gets the model. For example,
+                    // three nodes with GroupCtrlNum 2 all take the chosen ID, so one group keeps
+                    // one controller model.
+                    foreach (WiringNode n in groupNodes)
+                        n.GroupCtrlModelID = groupCtrl;
                 }
             }
             // The project is reached through graph, outdoor unit and project; a null at any step
